A switch state keeps one text entry per language, but nothing brings those entries in line with the languages a project currently has configured. Entries can only be put in one at a time, languages that are no longer configured stay behind, and a state loaded without any entries has no list at all. We want a state, loaded or already in memory, to adopt a given set of languages in the given order: existing texts and fonts kept, missing languages created, the rest and any duplicates dropped. Callers should learn whether anything changed. Existing loading, inserting and lookup must behave as before.

The model holds its language entries in LanguageTextInfos, a plain settable list of SwitchChangeLanguageTextModel. Insert creates one entry from one language configuration, taking the Id and the font, and places it at an index. TryGetItemById finds an entry by LanguageSN. Each of these deals with a single language. None of them compares the whole list with the set of languages a project is configured for, and that comparison is what a caller needs after the language settings change.

The set matters because of how entries are consumed. SwitchChangeBuilder and SwitchChangeConverter both look up an entry with SingleOrDefault on LanguageSN against the Id of a language item. A missing entry gives null there, and two entries with the same number make the lookup throw. So a state whose list has drifted from the configuration is either incomplete or, with duplicates, unusable at build time.

Take a state with entries for languages 1 and 2, in that order, and a configuration of 2 and 3. With the present lines a caller inserts an entry for 3 at index 2 and ends up with 1, 2, 3. Language 1 is still there although nobody has it configured. To get rid of it, the caller has to reach into the public list and remove it by hand, and when the remaining order differs from the configuration, has to reorder by hand as well.

With the new SynchronizeLanguages the same state becomes 2, 3. The entry for 2 is the very same object as before, so its text and its font survive. The entry for 3 is new, with its number and font from the configuration and its text unset, exactly as Insert makes it. The method returns true. Calling it again with 2 and 3 finds every entry in its place and returns false.

The second example is the duplicate case. Insert does not check whether a language is already present, so a list can hold two entries for language 1. SingleOrDefault in TryGetItemById then throws InvalidOperationException for that language. Synchronizing against a configuration of just language 1 keeps the first entry and drops the second, after which the lookup has a single match. Keeping the first is a choice, but a predictable one, and the comment beside the lookup should mention this way out.

I considered making Insert refuse or replace a language that is already there. That would change what existing callers get from a call that succeeds today, and it would still not remove stale languages or fix the order. I leave Insert's results alone and only move the construction of the entry into a private helper, CreateLanguageTextInfo. Both paths then produce identical entries, and a later change to how a new entry starts out is made once.

Another possibility is to clear the list and insert one entry per configured language. That is shorter, but it throws away every translated text, which is the data worth keeping. Reusing the existing entry when its LanguageSN matches is the heart of the change. I deliberately do not refresh the font of a reused entry from the configuration either, since the entry carries its own FontInfo and somebody may have adjusted it for this one state.

The result is built in a separate list before LanguageTextInfos is touched. If the configuration sequence contains a null item, the method throws an ArgumentException while the state is still as it was. The same order protects against a lazily evaluated sequence that happens to read from the state's own list, because the sequence is fully enumerated before anything is cleared. A repeated Id in the configuration is skipped, so the method can never create a duplicate itself.

When a list already exists I refill that instance instead of assigning a new one. Any code holding a reference to LanguageTextInfos, such as an editor view, then keeps looking at the live list. Such holders probably exist, but I have not confirmed it, and the in-place refill costs nothing. To decide whether anything changed I compare references position by position, so the answer does not depend on how the entry class may define equality.

The null list needs its own thought. LoadCore leaves LanguageTextInfos unassigned when the DTO has no list, and Insert calls straight into the list, so such a state cannot take a language through it today. SynchronizeLanguages treats null as empty and assigns the new list when at least one language is configured. With no languages configured it returns false and the list stays null, so an unset list is not quietly turned into an empty one.

An empty configuration on a state that does have entries removes them all. That follows from the rule, and I prefer not to add a hidden exception for it, but it deserves attention from callers. Since Save rebuilds the DTO's language list from the entries, texts of dropped languages are gone from the DTO as well once the state is saved. Nothing calls the new method by itself, so this only happens when a caller asks for it.

Loading is the other moment when the need shows up, because stored data may predate the current language settings. I add LoadForLanguages, which loads the model as usual and then synchronizes it. I do not make it a second overload of Load: SwitchChangeBitModel and SwitchChangeWordModel pass SwitchChangeStateModel.Load to Select as a method group. An overload would probably still resolve, but a separate name leaves those expressions with only one candidate.

Both new members live on the concrete class. Extending ISwitchChangeStateModel would oblige any other implementation to follow, and that interface is defined elsewhere, so it can come later if interface users need it. No property or field is added, which matters because the class probably goes through serialization somewhere. The header comment on when LanguageTextInfos stops being null has to name the new method, and so does the remark in LoadCore.

Tests should pin down the first example with reference checks: 1, 2 against 2, 3 gives 2, 3, the entry for 2 is the same instance, and the result is true, then false on a repeat. A pure reorder from 1, 2 to 2, 1 should return true. Further cases are a duplicate entry collapsing to the first, a null list with and without configured languages, and a null item leaving the list as it was. One last test should load a DTO without a language list through LoadForLanguages and expect one entry per language.

@@ -5,7 +5,10 @@
  * the DTO's language list. For that list, Save creates a new SwitchChangeLanguageTextInfoDto per
  * entry and calls the entry's own Save on it. Add and Insert create entries keyed by a language
  * configuration's Id and carrying its font, and TryGetItemById finds an entry by that key.
- * LanguageTextInfos has no initializer, so it stays null until LoadCore or a caller assigns it.
+ * SynchronizeLanguages brings the whole list in line with a set of language configurations, and
+ * LoadForLanguages does the same for a freshly loaded model.
+ * LanguageTextInfos has no initializer, so it stays null until LoadCore, SynchronizeLanguages or
+ * a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +78,7 @@
                 throw new ArgumentNullException("languageConfig");
             }
 
-            // The new entry takes its LanguageSN from the configuration Id and a FontModel built
-            // from the configuration font; its text is left unset.
-            var languageTextInfo = new SwitchChangeLanguageTextModel
-            {
-                LanguageSN = languageConfig.Id,
-                FontInfo = new FontModel(languageConfig.Font)
-            };
+            var languageTextInfo = CreateLanguageTextInfo(languageConfig);
             // List.Insert throws ArgumentOutOfRangeException for an index below 0 or above Count;
             // the stored instance is returned, so edits made through it change the list entry.
             LanguageTextInfos.Insert(index,languageTextInfo);
@@ -97,7 +94,8 @@
 
             // SingleOrDefault returns null when nothing matches but throws
             // InvalidOperationException if two entries share the LanguageSN, so adding the same
-            // language twice makes later lookups for it throw.
+            // language twice makes later lookups for it throw until SynchronizeLanguages drops
+            // the surplus entry.
             return LanguageTextInfos.SingleOrDefault(t=>t.LanguageSN==languageId);
         }
 
@@ -107,6 +105,74 @@
         /// 获取或设置语言列表。
         /// </summary>
         public List<SwitchChangeLanguageTextModel> LanguageTextInfos { get; set; }
+
+        /// <summary>
+        /// 使语言列表与指定的语言配置保持一致：已有语言保留其文本和字体，缺少的语言按配置新建，
+        /// 未配置或重复的语言被移除，顺序与配置相同。
+        /// </summary>
+        /// <param name="languageConfigs">当前配置的语言，按期望的顺序排列。</param>
+        /// <returns>若语言列表发生变化，则返回 true；否则返回 false。</returns>
+        public bool SynchronizeLanguages([NotNull]IEnumerable<IReadonlyLanguageConfigItem> languageConfigs)
+        {
+            if (languageConfigs == null)
+            {
+                throw new ArgumentNullException("languageConfigs");
+            }
+
+            var current = LanguageTextInfos ?? new List<SwitchChangeLanguageTextModel>();
+            // The result is completed before the model's list is touched, so an exception here
+            // leaves the state as it was.
+            var synchronized = new List<SwitchChangeLanguageTextModel>();
+            var handledIds = new HashSet<int>();
+            foreach (var languageConfig in languageConfigs)
+            {
+                if (languageConfig == null)
+                {
+                    throw new ArgumentException("Language configuration items must not be null.", "languageConfigs");
+                }
+
+                int languageId = languageConfig.Id;
+                if (!handledIds.Add(languageId))
+                {
+                    continue;
+                }
+
+                // The first existing entry for a language wins; it is reused as it is, so its
+                // text and font are kept.
+                synchronized.Add(
+                    current.FirstOrDefault(t => t.LanguageSN == languageId)
+                    ?? CreateLanguageTextInfo(languageConfig));
+            }
+
+            if (current.Count == synchronized.Count
+                && synchronized.Select((t, i) => ReferenceEquals(t, current[i])).All(same => same))
+            {
+                return false;
+            }
+
+            if (LanguageTextInfos == null)
+            {
+                LanguageTextInfos = synchronized;
+            }
+            else
+            {
+                // Refilled in place so that holders of the list keep seeing the live entries.
+                LanguageTextInfos.Clear();
+                LanguageTextInfos.AddRange(synchronized);
+            }
+            return true;
+        }
+
+        static SwitchChangeLanguageTextModel CreateLanguageTextInfo(IReadonlyLanguageConfigItem languageConfig)
+        {
+            // The new entry takes its LanguageSN from the configuration Id and a FontModel built
+            // from the configuration font; its text is left unset.
+            return new SwitchChangeLanguageTextModel
+            {
+                LanguageSN = languageConfig.Id,
+                FontInfo = new FontModel(languageConfig.Font)
+            };
+        }
 
         /// <summary>
         /// 加载开关当前状态数据模型。
@@ -126,6 +192,20 @@
             return model;
         }
 
+        /// <summary>
+        /// 加载开关当前状态数据模型，并使其语言列表与指定的语言配置保持一致。
+        /// </summary>
+        [NotNull]
+        public static SwitchChangeStateModel LoadForLanguages(
+            SwitchChangeStateInfoDto switchChangeStateInfoDto,
+            [NotNull]IEnumerable<IReadonlyLanguageConfigItem> languageConfigs)
+        {
+            // Named apart from Load, which callers pass as a method group.
+            SwitchChangeStateModel model = Load(switchChangeStateInfoDto);
+            model.SynchronizeLanguages(languageConfigs);
+            return model;
+        }
+
         void LoadCore(SwitchChangeStateInfoDto switchChangeStateInfoDto)
         {
             Id = switchChangeStateInfoDto.Id;
@@ -134,7 +214,7 @@
             Content = switchChangeStateInfoDto.Content;
 
             // A null DTO list leaves LanguageTextInfos unassigned, so the loaded model's list
-            // stays null.
+            // stays null until SynchronizeLanguages or a caller supplies one.
             if (switchChangeStateInfoDto.LanguageTextInfos != null)
             {
                 LanguageTextInfos =
